When an option symbol cannot be read, an `OptionTrade` says nothing about it. A symbol of the wrong shape and one whose six date digits are no real date both just give `DateTime.MinValue` as the expiration, and nobody can tell which happened or for which trade. Debug builds should write the reason to the debug output, with enough of the trade to find it in the reply. Repeated reads of the same trade should not flood that output. The values the properties return must stay exactly as they are, and release builds should write nothing.

The weakness is in how `OptionExpirationDate` ends. It folds two different failures into one expression: if the match fails, or if `DateTime.TryParseExact` rejects the six digits, the result is `DateTime.MinValue`. `ParseSymbol` returns the match without looking at it, so a failed match leaves no trace either. Someone who sees an odd date on screen has to guess whether the vendor sent a symbol of a new shape or a normal symbol with a wrong date.

Two symbols show it. `ABC_161216C152.5` fails the pattern, because the underscore is neither a root character nor white space, and the expiration today is `DateTime.MinValue`. `ABC   161316C00152500` passes the pattern, because `161316` is six digits, but month 13 does not exist, so the expiration is again `DateTime.MinValue`. With the new lines both still return that value, but in a debug build the first reports that the symbol is not a root, a yyMMdd date, C or P and a strike, and the second that its date part '161316' is not a yyMMdd date.

I report the shape failure inside `ParseSymbol` rather than in each property. Every property that reads the symbol through it then gets the diagnosis, and there is one wording to maintain. The date failure can only be known where the digits are parsed, so it is reported in `OptionExpirationDate`. That requires splitting the combined expression into two exits: the failed match returns quietly, because `ParseSymbol` has already spoken, and the rejected date reports before returning the same value.

These are property getters on an object that a view probably reads many times while it draws and sorts, so a line on every read would bury the useful ones. I keep the last reported symbol on the instance and stay silent while it is unchanged. One remembered string is enough for two kinds of problem, because they exclude each other: a symbol that fails the pattern never reaches the date check. If `OptionSymbol` is set to a different value, the comparison fails and the new symbol gets its own line. The field starts as null while a missing symbol is compared as an empty string, so a trade without any symbol is also reported once.

Throwing would be the louder alternative, but one bad symbol must not take down a list of trades, and callers may well depend on the quiet fallbacks. For output I choose `Debug.WriteLine` over `Trace`, since the namespace says this code is meant to be platform independent and `Debug` is probably the safer of the two to find everywhere. The reporting method carries `[Conditional("DEBUG")]`, so in a release build the calls disappear together with the building of their arguments. The price is that a problem seen only in a release build has to be reproduced in a debug one.

The symbol alone may not be enough to find the trade, particularly when it is empty, so the line also carries the underlying, quantity, price, exchange and trade time. It is formatted with the invariant culture so it reads the same on every machine. `OptionStatisticsParser` fills the trade in an object initializer, so those values are probably all set before anyone reads a derived property; if one were read earlier, the line would merely show defaults.

The report uses `OptionSymbol` as it was assigned, not the trimmed upper-case form given to the pattern, because stray characters or casing may be the very clue. The comment on `OptionSymbol` now states what the derived values fall back to and where the reason is written.

A test should pin down that both example symbols still give `DateTime.MinValue`, and that `ABC   161216C00152500` still gives 16 December 2016 and writes nothing. With a listener attached in a debug build, it should also check that reading the expiration twice yields one line, that the line names the right reason, and that assigning another bad symbol yields a second line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,10 @@
     {
         public string UnderlyingSymbol { get; set; }
 
+        /// <summary>
+        /// The symbol the call/put indicator, expiration date and strike are read from. What cannot be
+        /// read is empty, DateTime.MinValue or 0, and a debug build writes the reason to the debug output.
+        /// </summary>
         public string OptionSymbol { get; set; }
 
         public DateTime TradeTime { get; set; }
@@ -50,8 +55,16 @@
             {
                 var m = ParseSymbol();
                 DateTime date;
-                return m.Success && DateTime.TryParseExact(m.Groups["date"].Value, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-                    ? date : DateTime.MinValue;
+                if (!m.Success)
+                {
+                    return DateTime.MinValue;
+                }
+                if (!DateTime.TryParseExact(m.Groups["date"].Value, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    ReportSymbolProblem("its date part '" + m.Groups["date"].Value + "' is not a yyMMdd date");
+                    return DateTime.MinValue;
+                }
+                return date;
             }
         }
 
@@ -76,9 +89,35 @@
 
         private static readonly Regex OptionSymbolPattern = new Regex(@"^-?[A-Z0-9.]+?\s*(?<date>\d{6})(?<cp>[CP])(?<strike>\d+(\.\d+)?)$");
 
+        // The symbol reported last; the properties may be read many times for one trade.
+        private string _reportedSymbol;
+
         private Match ParseSymbol()
         {
-            return OptionSymbolPattern.Match((OptionSymbol ?? string.Empty).Trim().ToUpperInvariant());
+            var m = OptionSymbolPattern.Match((OptionSymbol ?? string.Empty).Trim().ToUpperInvariant());
+            if (!m.Success)
+            {
+                ReportSymbolProblem("it is not a root, a yyMMdd date, C or P and a strike");
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Writes to the debug output why the option symbol cannot be read, with the values that help
+        /// to find the trade in the reply. Repeated reads of the same symbol are reported once.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSymbolProblem(string problem)
+        {
+            var symbol = OptionSymbol ?? string.Empty;
+            if (symbol == _reportedSymbol)
+            {
+                return;
+            }
+            _reportedSymbol = symbol;
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "OptionTrade: cannot read option symbol '{0}': {1}. Underlying '{2}', {3} at {4}, exchange '{5}', {6:yyyy-MM-dd HH:mm:ss}.",
+                symbol, problem, UnderlyingSymbol, Quantity, Price, Exchange, TradeTime));
         }
     }
 }
